Commit only undoes its writes when a write throws. If the process is killed or the machine loses power between two writes, the files are left half rewritten: for example the new update.json beside the old update.json.sig. That pair no longer verifies, so every later run skips it, and the launcher keeps a metadata pair that does not match. Maintenance should survive being interrupted at any point. The next run should detect an unfinished rewrite and put the affected files back into one consistent state. Then the normal rewrite can proceed as if nothing had happened.

Commit is the only place that writes the launcher and tunnel files. It re-reads every target and gives up unless each one still holds its before bytes. It then writes the after bytes in list order, through the callback or WriteAtomic, and adds each change to a written list first. Its rollback lives in a catch block, so it only runs when a write throws inside the same process. Each WriteAtomic is atomic per file, but a change set spans two or three files. Nothing covers the gap between two successful writes if the process stops there.

The damage is concrete. RewriteLauncher builds three changes in this order: updates/pending.json, metadata/update.json, then metadata/update.json.sig. Suppose the process dies after the second write. On disk the pending file and update.json then hold the clean manifest, while update.json.sig still holds the old signature. On the next run, Cached reads that mismatched pair and ReadSigned calls verify, which fails, so current is null and RewriteLauncher returns. The same happens on every later run. The half-finished state becomes permanent, and the only component that could repair it now refuses to look at it. The tunnel cache pair has the same two-file window. The receipt is a single file, so it cannot end up half written.

What is missing is a durable record of intent. It must be written before the first forward write and removed only after the last one. I plan a small journal file in the root of the step being committed. It is written with WriteAtomic, so it is either wholly present or absent. Each entry holds a path relative to root and the before and after bytes, which the serializer stores as base64. After the loop finishes without an exception, Commit deletes the journal. If a write throws, the existing rollback runs and the exception is rethrown as today, and the journal is left in place. If rollback restored everything, the next run finds only before bytes and simply drops the journal. If some restore failed and was ignored, the journal still holds what is needed to finish the job.

To do this, Commit needs to know the root, so it gains a root parameter. All three rewriters already have root in hand, so each call site passes it along. I write the path relative to root and resolve it with Data.Within when reading it back. That keeps the journal meaningful if the absolute location changes, and probably keeps recovery inside the same directory tree the rewriters already use.

The journal lives in the root itself rather than in one fixed place. The launcher and tunnel steps use different roots, and a per-root journal lets RunAt recover each root independently. The two tunnel steps share a root, but they run one after the other and each deletes its journal when it completes, so they never overlap. The name is a constant beside the other limits, together with a 1 MiB bound for reading it back. The largest possible contents fit well below that: base64 of a pending file, a manifest and a 64-byte signature, each up to 64 KiB, or of two receipts up to 128 KiB.

Recovery runs at the very start of RunAt, for the launcher root and then the tunnel root, before the clean list is built. Order matters here. A later Commit in the same root would overwrite a leftover journal and lose the only record of the interrupted change set. Any IOException or similar during recovery therefore escapes RunAt. Run swallows it as it does other IO failures, and no rewriting happens on that run. That seems right: a root whose earlier change set is unresolved should not receive new writes.

For the recovery decision I considered always rolling forward, writing the after bytes wherever before bytes remain. That needs the same information, and it would finish the change. But Commit's existing failure policy is to restore, and the rewriters recompute everything from disk on each run anyway. Restoring the partially written files brings the root back to a state the normal path already handles, and the rewrite then happens again in the same run. The one exception is when every entry already holds its after bytes. That means the writes all landed and only the journal delete was missed, so recovery just drops the journal and keeps the finished change.

Otherwise recovery walks the entries in reverse, mirroring Commit's rollback. It restores before bytes only to files that hold exactly their after bytes. Here it deliberately differs from Commit's catch block, which restores any file that differs from before. Between the crash and the next run, some other process may have written something unrelated to one of these files. Overwriting that blindly on a later launch would be worse than leaving it. A file holding neither its before nor its after bytes is left alone. The journal is deleted only after all restores succeed.

A journal that exists but cannot be used is deleted without touching other files. ReadFile returns null for it when it exceeds the bound. It can also be malformed JSON, the wrong shape, a missing property, a non-string path, bad base64, or a path that Data.Within probably rejects with an ArgumentException. Because the journal is written atomically, such a file cannot be a torn write of our own. It carries no instructions we can trust, and keeping it would only block later runs. Missing properties surface as KeyNotFoundException from GetProperty, and a non-object entry surfaces as InvalidOperationException, so both are caught alongside JsonException and FormatException. A journal with an empty array passes the all-after test and is dropped.

Two examples. First, take the crash described above. The journal lists pending.json, update.json and update.json.sig. Today the next run leaves all three as they are. Under the new code, pending.json and update.json hold after bytes and the signature holds before bytes, so not all entries are after. The signature is skipped, update.json and then pending.json get their before bytes back, and the journal is deleted. RewriteLauncher then sees the original signed pair with notes and commits the clean replacement normally. Second, take a crash just after the last write of the tunnel cache pair. Both entries hold after bytes, so recovery only deletes the journal. RewriteCache then finds a clean cached manifest with no notes, and Replacement returns null as it does today.

Some behaviour stays as it is. The write callback still replaces only forward writes. The journal, Commit's rollback and recovery all use WriteAtomic directly, and I update RunAt's comment to say so. A test that injects a failing write therefore cannot accidentally fail the journal write. The preflight check, write order, rethrow and the skipping of later steps after an exception are unchanged. There are two new ways for Commit to throw: the journal write before the first forward write, and the final File.Delete of the journal. Like any exception escaping Commit, either one skips the remaining steps. After a failed delete, the next run's recovery sees only after bytes and cleans up.

Tests should pin down several cases. A successful RunAt leaves no journal in either root. A write callback that throws on update.json.sig leaves the launcher files restored and, if the existing tests inspect directory contents, a journal that the next RunAt silently removes. The first example above should be reproduced directly: prepare the after bytes for pending.json and update.json plus a matching journal, then call RunAt, and expect the clean pair to be committed. A journal whose entries all hold after bytes should be removed without rewriting anything. A malformed journal should be deleted and the normal rewrite should still happen.

The header comment and Commit's summary also describe the journal, so that the stated behaviour on interruption matches the code.

@@ -6,7 +6,9 @@
  * metadata (plus a matching pending update), the tunnel download cache, and the tunnel install
  * receipt. Each rewriter builds before/after file contents and hands them to Commit, which writes
  * only if every file still holds its before bytes and restores written files when a write fails.
- * An exception escaping Commit skips the remaining steps.
+ * An exception escaping Commit skips the remaining steps. Before its first write Commit records
+ * the change set in a journal inside the step's root and deletes it after the last write; RunAt
+ * first uses any leftover journal to undo a change set that a killed process left half written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     /// Commit also uses it for every re-read.
     /// </summary>
     private const int ReceiptLimit = 128 * 1024;
+    /// <summary>
+    /// Name of the journal Commit keeps in the root of the step being committed, and its size
+    /// bound; base64 of a pending file, a manifest and a signature, or of two receipts, stays well
+    /// below it.
+    /// </summary>
+    private const string JournalName = "maintenance-journal.json";
+    private const int JournalLimit = 1024 * 1024;
     /// <summary>
     /// Parse accepts a manifest only when its url is exactly one of these two strings, and
     /// Replacement then requires the one that fits the file being rewritten.
@@ -107,8 +116,8 @@
     });
 
     /// <summary>
-    /// The optional write callback replaces WriteAtomic for forward writes only; rollback in Commit
-    /// always uses WriteAtomic.
+    /// The optional write callback replaces WriteAtomic for forward writes only; the journal,
+    /// rollback in Commit and recovery of a leftover journal always use WriteAtomic.
     /// </summary>
     internal static void RunAt(
         string launcherRoot,
@@ -117,6 +126,10 @@
         Func<byte[], byte[], bool> verify,
         Action<string, byte[]>? write = null)
     {
+        // Recovery comes first: a later Commit in the same root would overwrite a leftover journal,
+        // and an exception here stops the run before any new change set is started.
+        Recover(launcherRoot);
+        Recover(tunnelRoot);
         // A manifest with "notes": null still counts as having notes, so it is dropped here.
         List<Document> clean = replacements
             .Select(r => ReadSigned(r, verify))
@@ -279,7 +292,7 @@
             // manifest bytes only, with no signature file.
             changes.Insert(0, new Change(pending, before, replacement.Signed.Manifest));
         }
-        Commit(changes, write);
+        Commit(root, changes, write);
     }
 
     private static void RewriteCache(
@@ -289,7 +302,7 @@
         Document? current = Cached(root, relative, verify);
         if (current is null) return;
         Document? replacement = Replacement(current, url, clean);
-        if (replacement is not null) Commit(Pair(root, relative, current, replacement), write);
+        if (replacement is not null) Commit(root, Pair(root, relative, current, replacement), write);
     }
 
     /// <summary>
@@ -321,7 +334,7 @@
             // from editing the old text.
             byte[] after = JsonSerializer.SerializeToUtf8Bytes(
                 new TunnelInstallation(replacement.Signed.Manifest, replacement.Signed.Signature), Data.Json);
-            Commit(
+            Commit(root,
             [
                 PairChange(root, "installed.json", before, after)
             ], write);
@@ -333,15 +346,26 @@
 
     /// <summary>
     /// Re-reads use ReceiptLimit, so a file over 128 KiB counts as changed and aborts the commit;
-    /// after a failed write the original exception is rethrown once rollback finishes.
-    /// </summary>
-    private static void Commit(List<Change> changes, Action<string, byte[]>? write)
+    /// after a failed write the original exception is rethrown once rollback finishes. The journal
+    /// in root lives from just before the first write until just after the last one.
+    /// </summary>
+    private static void Commit(string root, List<Change> changes, Action<string, byte[]>? write)
     {
         // Cross-process repair could change either file between the two preflight reads
         // and the first blind write. Re-check every before state after all replacements
         // have been prepared, then restore any written file that no longer holds its before state.
         if (changes.Any(c => ReadFile(c.Path, ReceiptLimit) is not { } value ||
             !value.SequenceEqual(c.Before))) return;
+        // Written with WriteAtomic before the first forward write, so a process that dies between
+        // two writes leaves enough on disk for Recover to put the earlier files back; the paths
+        // are stored relative to root and resolved through Data.Within when read back.
+        string journal = Data.Within(root, JournalName);
+        WriteAtomic(journal, JsonSerializer.SerializeToUtf8Bytes(changes.Select(c => new
+        {
+            path = Path.GetRelativePath(root, c.Path).Replace('\\', '/'),
+            before = c.Before,
+            after = c.After
+        }).ToArray()));
         List<Change> written = [];
         try
         {
@@ -369,9 +393,61 @@
                 catch (SecurityException) { }
             }
             // The rethrow leaves the rewriter, so later steps in RunAt, such as diagnostics
-            // cleanup, do not run.
+            // cleanup, do not run. The journal stays behind; if rollback restored everything, the
+            // next Recover finds only before bytes and just deletes it.
             throw;
         }
+        File.Delete(journal);
+    }
+
+    /// <summary>
+    /// Settles a change set that a previous run left unfinished. When every file already holds its
+    /// after bytes the journal is simply dropped; otherwise each file holding exactly its after
+    /// bytes gets its before bytes back, in reverse order, and files holding anything else are left
+    /// alone. An unreadable or malformed journal is deleted without touching other files.
+    /// </summary>
+    private static void Recover(string root)
+    {
+        string path = Data.Within(root, JournalName);
+        if (!File.Exists(path)) return;
+        List<Change>? entries = ReadJournal(root, ReadFile(path, JournalLimit));
+        if (entries is not null && !entries.All(e => Holds(e.Path, e.After)))
+        {
+            foreach (Change entry in entries.AsEnumerable().Reverse())
+                if (Holds(entry.Path, entry.After)) WriteAtomic(entry.Path, entry.Before);
+        }
+        // Deleted only after every restore succeeded; an exception above leaves the journal for
+        // the next run and ends this one before any rewriter starts.
+        File.Delete(path);
+    }
+
+    private static bool Holds(string path, byte[] expected) =>
+        ReadFile(path, ReceiptLimit) is { } value && value.SequenceEqual(expected);
+
+    /// <summary>
+    /// The journal is an array of objects with a relative "path" and base64 "before" and "after";
+    /// anything else yields null.
+    /// </summary>
+    private static List<Change>? ReadJournal(string root, byte[]? bytes)
+    {
+        if (bytes is null) return null;
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(bytes);
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return null;
+            List<Change> entries = [];
+            foreach (JsonElement entry in document.RootElement.EnumerateArray())
+                entries.Add(new Change(
+                    Data.Within(root, entry.GetProperty("path").GetString() ?? throw new FormatException()),
+                    entry.GetProperty("before").GetBytesFromBase64(),
+                    entry.GetProperty("after").GetBytesFromBase64()));
+            return entries;
+        }
+        catch (JsonException) { return null; }
+        catch (FormatException) { return null; }
+        catch (InvalidOperationException) { return null; }
+        catch (KeyNotFoundException) { return null; }
+        catch (ArgumentException) { return null; }
     }
 
     internal static void WriteAtomic(string path, byte[] bytes)
